The section listing the tables a player sits at always gets one row per table, so a player at many tables pushes everything below it far down the profile. Let the owner of the section cap how many rows it takes. When there are more tables than that, the last allowed row should read "+N", N being the tables held back, and tapping it should open the full list without running the owner's after-tap action. Changing the cap should lay the section out again, folded. Without a cap, everything must look and behave as it does today.

The height of this section depends only on how many tables come in. ShowTables makes a button for every entry of m_Tables, then sets the Rect height to m_Tables.Length * ROW_HEIGHT. The comment above it says the surrounding list moves the sections below, so every extra table shifts the rest of the profile by another 64 units. Nothing in the class lets an owner say that a few rows are enough.

I want the cap to be opt-in. Three owners build this section through the static Create, in the ordinary profile and in its compact and full variants, and none of them has asked for folding. A settable property with zero meaning no limit leaves those calls compiling and their layout as it is. Another parameter on Create is the obvious alternative, but there are already overloads with and without a style, and an optional number would multiply them. Create hands back the section, so an owner can set the property right on the result.

Timing matters, because the tables are asked from the server and the property is set after the section is built. If the cap is set before the reply, m_Tables is still the empty array, and laying out produces no rows and zero height; the reply then lays out with the cap in place. If the cap is set later, the rows on screen have to change, so the setter must trigger the layout itself. That is why I separate storing the tables from drawing them: ShowTables keeps the array and calls ShowRows, and both the setter and the opening button call ShowRows too.

The opening button counts as one of the allowed rows. Otherwise a cap of 3 would give a section four rows high, which defeats the purpose for an owner with a fixed space. So when folded, the section shows one table fewer than the cap and uses the last row for the button. Take seven tables and a cap of 3. Today there are seven rows and a height of 448. With the cap there are two table rows at 0 and 64, a "+5" row at 128, and a height of 192. After a tap all seven rows are there and the height is 448 again.

The boundary has to be strict. With exactly three tables and a cap of 3 nothing needs hiding, so all three show at height 192 and there is no extra button. Four tables under the same cap show two and "+2". A cap of 1 with several tables leaves only the button, which is odd but consistent, and a negative value behaves like zero because folding requires the cap to be positive.

For the label I use a plain "+N" rather than a phrase, since it needs no translation and fits the same m_Style as the other rows. Its tap only expands the section: it does not call m_Action, because that is how the owner closes its dialog, and closing it here would hide the very tables the player asked for.

Once opened, the section stays open if ShowTables is given a new array, as the player has already asked for everything. Assigning a different cap folds it again; assigning the same value does nothing. One thing to check is that RemoveAllNodes is safe from inside a button's own tap. It probably is, given that the existing table buttons already let the owner close the whole dialog from a tap.

A test should pin down the height and row count without a cap, at the cap and one above it, the "+N" text, and that tapping it restores the full height without running the owner's action. It should also set the cap both before and after ShowTables and expect the same layout.

@@ -6,6 +6,7 @@
 /// The tables a player sits at, asked from the server (SearchUser) when the section is built:
 /// one button per table, which joins the table as an observer. _Action runs after a tap (the
 /// owner closes its dialog). Shows nothing for the player's own profile or an offline player.
+/// With MaxRows set, a longer list is folded behind a last "+N" button that opens the rest.
 /// </summary>
 public class UIPlayerTables : UINode
 {
@@ -13,6 +14,8 @@
 
     private UIStyle m_Style;
     private Action m_Action;
+    private int m_MaxRows;
+    private bool m_Expanded;
     private TableInfo[] m_Tables = new TableInfo[0];
 
     public static UIPlayerTables Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, Action _Action)
@@ -41,19 +44,45 @@
         }, (string _Error) => Print.LogError("UIPlayerTables: " + _Error)));
     }
 
+    /// <summary>
+    /// The most rows the section takes until the player opens it, the "+N" button included.
+    /// Zero (the default) means no limit. A new value folds the section again.
+    /// </summary>
+    public int MaxRows
+    {
+        get { return m_MaxRows; }
+        set
+        {
+            if (m_MaxRows == value)
+                return;
+            m_MaxRows = value;
+            m_Expanded = false;
+            ShowRows();
+        }
+    }
+
     public TableInfo[] Tables
     {
         get { return m_Tables; }
     }
 
     /// <summary>
-    /// One row per table; the section grows to hold them (its list moves the sections below).
+    /// One row per table, up to MaxRows; the section grows to hold them (its list moves the
+    /// sections below).
     /// </summary>
     public void ShowTables(TableInfo[] _Tables)
     {
         m_Tables = _Tables ?? new TableInfo[0];
+        ShowRows();
+    }
+
+    private void ShowRows()
+    {
         RemoveAllNodes();
-        for (int i = 0; i < m_Tables.Length; ++i)
+        bool folded = !m_Expanded && m_MaxRows > 0 && m_Tables.Length > m_MaxRows;
+        int rows = folded ? m_MaxRows : m_Tables.Length;
+        int shown = folded ? rows - 1 : rows;
+        for (int i = 0; i < shown; ++i)
         {
             TableInfo table = m_Tables[i];
             UIButton.Create(this, "table_" + table.ID, new Rect(0f, i * ROW_HEIGHT, RectInLCS.width, ROW_HEIGHT), table.ToString(), m_Style, () =>
@@ -63,6 +92,14 @@
                     m_Action();
             });
         }
-        Rect = new Rect(Rect.x, Rect.y, Rect.width, m_Tables.Length * ROW_HEIGHT);
+        if (folded)
+        {
+            UIButton.Create(this, "more", new Rect(0f, shown * ROW_HEIGHT, RectInLCS.width, ROW_HEIGHT), "+" + (m_Tables.Length - shown), m_Style, () =>
+            {
+                m_Expanded = true;
+                ShowRows();
+            });
+        }
+        Rect = new Rect(Rect.x, Rect.y, Rect.width, rows * ROW_HEIGHT);
     }
 }
